When the page that lists documents awaiting signature is built, it stops at the first resource it cannot use. If that resource has the wrong type, the failure never says which key was asked for. Someone correcting the app's resources has to guess the key, fix it, restart and run into the next one.

A page that cannot be built should fail once, with a message that names the page and every missing or wrongly typed resource, including the type it expected. Resources looked up after the page is built should fail just as clearly, at once. Pages with sound resources must behave as before.

FindResource looks in the page's own Resources first and casts whatever it finds to T. If the page has no such key, it indexes Application.Current.Resources and casts that result. Both failure paths are left to the platform. A missing key surfaces as the dictionary's KeyNotFoundException, and a value of the wrong type surfaces as a bare InvalidCastException from the cast. The cast only knows two types, so its message cannot mention the key.

The second half of the problem is that the first failure ends the build. InitializeComponent runs straight through to Content = rootGrid, so an exception from any lookup hides every later one. Both of the page's constructors call InitializeComponent, and the page is registered as a transient service, so these failures appear whenever the page is requested. With three bad keys, someone needs three runs to learn about all of them.

Two examples show the difference. Suppose the code asks for a GridLength under "BarHeight" and the dictionary holds the double 60. Today that is an InvalidCastException about Double and GridLength with no key in it. Suppose "AccentColor" is also absent and is requested later as a Color: today nobody hears about it until the first fault is fixed. With the new behaviour, one InvalidOperationException reads "SelectToBeSignedDocumentPage cannot use these resources: 'BarHeight' is Double (expected GridLength); 'AccentColor' is not defined (expected Color)".

I want to collect the problems where the lookups happen. The obvious alternative is a check at the top of InitializeComponent against a list of required keys and types, but that list would repeat what the lookups already state and would drift as soon as someone changes one of them. So FindResource records a problem, returns the default of T and lets the build carry on. The recorded problems are thrown just before the content is assigned, so a half-styled page never becomes the content. The defaults are only there to reach that point.

Returning a default is dangerous outside the build, because it would quietly swallow the error. FindResource is available to the whole partial class, and item templates probably run after construction. For that reason the list exists only while InitializeComponent runs, and it is set back to null before the check. When there is no list, a bad lookup throws immediately with the same wording for its single problem. If something unrelated throws halfway through, the constructor fails too, so a leftover list does no harm.

Some lookup details have to stay as they are. The page's dictionary still wins over the application's, and a page entry of the wrong type is still an error; it does not fall through to the application. Using TryGetValue on the application dictionary should find the same entry as the indexer, but reports absence without an exception. A stored null needs care: the present cast returns null for a reference type such as Style, so a plain type test would turn a working case into a failure. I accept null when T allows it, and report it as null when T is a value type. The same problem can arise more than once when a key is requested repeatedly, so identical entries are recorded only once.

The visible change for callers is the exception type. Missing and mistyped resources now both arrive as InvalidOperationException, where they used to be KeyNotFoundException and InvalidCastException. One combined report can contain both kinds, so keeping the separate types makes little sense. It still has to be checked that nothing catches the old types around page creation, though that seems unlikely for what is a configuration mistake.

Tests should pin down four things. Sound resources build the page and set its content. One missing and one mistyped key together give a single exception that names both keys and both expected types. A bad key requested several times appears only once in the message. A lookup made after construction with a bad key throws straight away and does not return a default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -7,7 +9,11 @@
 
 namespace IxlaRia.Tablet.MAUI.Pages {
 	public partial class SelectToBeSignedDocumentPage : ContentPage {
+		// Only set while the page is being built, so that all unusable resources are reported together.
+		private List<string> resourceErrors;
+
 		private void InitializeComponent() {
+			resourceErrors = new List<string>();
 			Title = "SelectToBeSignedDocumentPage";
 
 			var rootGrid = new Grid {
@@ -134,6 +140,12 @@
 			footerSection.Children.Add(refreshButton);
 			rootGrid.Children.Add(footerSection);
 
+			var foundErrors = resourceErrors;
+			resourceErrors = null;
+			if (foundErrors.Count > 0) {
+				throw CreateResourceException(foundErrors);
+			}
+
 			Content = rootGrid;
 		}
 
@@ -151,10 +163,30 @@
 		}
 
 		private T FindResource<T>(string key) {
-			if (Resources.TryGetValue(key, out var value)) {
+			if (!Resources.TryGetValue(key, out var value) && !Application.Current.Resources.TryGetValue(key, out value)) {
+				return RejectResource<T>($"'{key}' is not defined (expected {typeof(T).Name})");
+			}
+			if (value is T || (value == null && default(T) == null)) {
 				return (T)value;
 			}
-			return (T)Application.Current.Resources[key];
+			var actualType = value == null ? "null" : value.GetType().Name;
+			return RejectResource<T>($"'{key}' is {actualType} (expected {typeof(T).Name})");
+		}
+
+		// While the page is being built the default only lets the build go on; InitializeComponent throws at its end.
+		private T RejectResource<T>(string error) {
+			if (resourceErrors == null) {
+				throw CreateResourceException(new[] { error });
+			}
+			if (!resourceErrors.Contains(error)) {
+				resourceErrors.Add(error);
+			}
+			return default(T);
+		}
+
+		private static InvalidOperationException CreateResourceException(IEnumerable<string> errors) {
+			var details = string.Join("; ", errors);
+			return new InvalidOperationException($"{nameof(SelectToBeSignedDocumentPage)} cannot use these resources: {details}");
 		}
 	}
 }
